Every wrapper in this class that takes `ref int` arguments hands the native pointers to fresh locals set to 0. It then copies those locals back into the caller's variables. As a result the native never sees the value the caller put in a by-reference slot. Any slot the native leaves alone comes back as 0, wiping out what the caller had. A by-reference argument should behave like one. The native should read the caller's current value, and an unwritten slot should keep it. Argument order, return values and signatures must not change.

Ten wrappers here take one or more `ref int` parameters. Each follows the same pattern. It declares a local per by-reference parameter, initialised to 0, and pushes the address of that local with `PushEventIntRef`. It calls `Invoke` with the hash, copies each local into its `ref` parameter, and finally reads the result. The comment in `_0x1DE0F5F50D723CAA` says this openly. The locals start at 0, so any slot the native does not write comes back as 0 rather than as the caller's earlier value. It also says stack locals are used because the address of a ref parameter cannot be taken without pinning it.

That design makes the `ref` keyword misleading in two ways. First, the native only ever sees 0 in those slots. Some natives treat the pointed-to int as in/out. They read a handle, index or flag from it before deciding what to write, and with these wrappers they always get 0. Second, when the native chooses not to write a slot, the copy-back still runs. The caller's variable is overwritten with 0. A caller passing `ref` reasonably expects its variable to be untouched unless the native touches it.

Take `_0x6D4CB481FAC835E8(1, 2, ref x, 3)` with `x` holding 5. Today the native reads 0 from the third slot. If it writes nothing there, `p2 = a` runs and `x` ends up 0. If it writes 7, `x` ends up 7. With the caller's variable pinned and its address pushed instead, the native reads 5 from that slot. If it writes nothing, `x` stays 5. If it writes 7, `x` is 7 straight away, with no copy step.

The comment already names the missing piece, which is pinning. A `fixed` statement over `&p0` is legal for a ref parameter. It pins whatever storage the reference points at, whether a stack local of the caller, a field of a heap object or an array element. It yields an `int*` that stays valid for the body of the block. Since `Invoke` is the only call that uses the pushed pointers, the whole sequence of pushes plus `Invoke` goes inside the block. The result read stays after it. That also removes the locals and the copy-back entirely, so the native writes directly into the caller's variable.

I considered a smaller alternative that keeps the locals but seeds each one from its parameter, as in `int a = p0;`. That fixes both visible symptoms, but it keeps two copies of every value and a copy-back step that can disagree with what the native did. Aliasing is one case. If a caller passes the same variable twice, today the last copy-back silently wins, whatever order the native wrote in. Pinning means the native's view and the caller's variable are the same memory, which is what a by-reference argument promises. The code comment points at pinning as the thing being avoided, not as something impossible, so I take that route.

The `fixed` statement can declare several pointers of the same type in one header. So `fixed (int* a = &p0, b = &p1, g = &p2)` covers the three-slot wrapper. The two-slot wrappers use `a` and `b` in the same way. Keeping the names `a`, `b` and `g` as the pointer names means each push changes only from `&a` to `a`. The push order stays visibly identical. That matters because several comments in these methods stress that the native reads arguments by position. In `_0x692D58DF40657E8C` the pointer still goes fourth. In `_0x158EC424F35EC469`, `_0x274A1519DFC1094F` and `_0xD05D1A6C74DA3498` the bool still sits between the two pointers. In `_0x308F96458B7087CC` the pointers stay first and fifth with `p5` last.

The pointer type pushed does not change. Before, `&a` on an `int` local was an `int*`. Now `a` is the `int*` declared by `fixed`. So `PushEventIntRef` receives the same kind of value and needs no change. The signatures keep every `ref int` parameter, so any caller that compiles today still compiles. Callers of other members of `Network`, such as `NetworkGetNetworkIdFromEntity` or `NetworkAddPedToSynchronisedScene`, are unaffected.

The difference callers will notice is exactly what the task asks for. The native now receives the caller's current value in each by-reference slot. A slot the native does not write keeps that value instead of becoming 0. A caller that leaned on the old reset-to-zero would now see its previous value. That reading of `ref` was never a sound one, and the comment that described it is replaced.

Return handling is unchanged in order and type. The bool wrappers still call `GetInvokeReturnBool` after the native has run. `_0x7FD2990AF016795E` and `_0x308F96458B7087CC` still return `GetInvokeReturnInt.Invoke()`. The read now happens after the `fixed` block closes rather than after a copy-back. The result comes from the invoker, not from the pinned memory, so unpinning first changes nothing.

Some comments become false and need mending. In `_0x1DE0F5F50D723CAA` the remarks about locals starting at 0, pointers to stack locals and the copy-back after `Invoke` all describe the old scheme. I replace them with a short account of pinning. That account says the pointers are valid only inside the block, which is why `Invoke` must sit there. In `_0x7FD2990AF016795E` the comment says the out values are copied first and the int read after them. It now says the values land in the caller's variables during `Invoke` and the int is read once the block ends. The fourth-slot, between-the-pointers, only-p2 and first-and-fifth comments stay true and move into the blocks with their pushes.

There are a few edge cases. When a caller passes the same variable for two ref parameters, both pointers now address one int. The final value is whatever the native wrote last, which is the honest outcome. Before, it was whatever the wrapper happened to copy last. A ref to a field of a class instance is pinned for the duration of the block, so the collector cannot move the object while the native holds the address. A ref to a caller's stack local is simply its address. Nothing about threading changes. The pinned span is no longer than the stack-local span was.

The methods with no by-reference parameters do not change. That includes the int getters, the `bool`-returning single-int wrappers and the void triggers. They already push by value and have no zeroing problem. The class summary about push order and hash names stays accurate.

A test should pin down four things for one single-slot wrapper and one multi-slot wrapper, using a fake invoker that records pushed pointers. A value set before the call must be readable through the pushed pointer during `Invoke`. A slot the fake leaves alone must keep the caller's value afterwards. A slot the fake writes must show the written value in the caller's variable. The recorded push order must be unchanged, with pointers still in their declared positions and the bool still between them in the three mixed wrappers.

For the three-slot wrapper, take p0 = 1, p1 = 2 and p2 = 3, with a native that writes only the second slot, setting it to 9. The current lines leave the caller with 0, 9 and 0, and the native saw 0 in all three slots. The new lines leave 1, 9 and 3, and the native saw 1, 2 and 3 before writing.

@@ -77,112 +77,96 @@
 
 			public static unsafe bool _0x1DE0F5F50D723CAA(ref int p0, ref int p1, ref int p2)
 			{
-				// The locals start at 0, so any slot the native does not write comes back to the
-				// caller as 0, not as the caller's earlier value.
-				int a = 0;
-				int b = 0;
-				int g = 0;
-
-				// The address of a ref parameter cannot be taken without pinning it, so the native
-				// gets pointers to stack locals instead. Those pointers are valid only until this
-				// method returns, so the native has to write them during Invoke.
-				SeldaNex.Invoker.PushEventIntRef.Invoke(&a);
-				SeldaNex.Invoker.PushEventIntRef.Invoke(&b);
-				SeldaNex.Invoker.PushEventIntRef.Invoke(&g);
-				SeldaNex.Invoker.Invoke.Invoke(0x1DE0F5F50D723CAAul);
-
-				// The values are copied back only after Invoke, because that call is what fills
-				// them.
-				p0 = a;
-				p1 = b;
-				p2 = g;
+				// The caller's own variables are pinned and their addresses handed to the native,
+				// so it reads the values the caller put there and writes straight back into them.
+				// Any slot the native does not write keeps the caller's value.
+				fixed (int* a = &p0, b = &p1, g = &p2)
+				{
+					// The pointers are valid only inside this block, so the native has to write
+					// them during Invoke. Nothing has to be copied back afterwards.
+					SeldaNex.Invoker.PushEventIntRef.Invoke(a);
+					SeldaNex.Invoker.PushEventIntRef.Invoke(b);
+					SeldaNex.Invoker.PushEventIntRef.Invoke(g);
+					SeldaNex.Invoker.Invoke.Invoke(0x1DE0F5F50D723CAAul);
+				}
 
 				return SeldaNex.Invoker.GetInvokeReturnBool();
 			}
 
 			public static unsafe bool _0x692D58DF40657E8C(int p0, int p1, int p2, ref int p3, int p4, bool p5)
 			{
-				int a = 0;
-
-				SeldaNex.Invoker.PushEventInt.Invoke(p0);
-				SeldaNex.Invoker.PushEventInt.Invoke(p1);
-				SeldaNex.Invoker.PushEventInt.Invoke(p2);
-				// This pointer goes in the fourth slot, where p3 sits in the signature. Moving any
-				// push shifts every later argument the native reads.
-				SeldaNex.Invoker.PushEventIntRef.Invoke(&a);
-				SeldaNex.Invoker.PushEventInt.Invoke(p4);
-				SeldaNex.Invoker.PushEventBoolean.Invoke(p5);
-				SeldaNex.Invoker.Invoke.Invoke(0x692D58DF40657E8Cul);
-
-				p3 = a;
+				fixed (int* a = &p3)
+				{
+					SeldaNex.Invoker.PushEventInt.Invoke(p0);
+					SeldaNex.Invoker.PushEventInt.Invoke(p1);
+					SeldaNex.Invoker.PushEventInt.Invoke(p2);
+					// This pointer goes in the fourth slot, where p3 sits in the signature. Moving any
+					// push shifts every later argument the native reads.
+					SeldaNex.Invoker.PushEventIntRef.Invoke(a);
+					SeldaNex.Invoker.PushEventInt.Invoke(p4);
+					SeldaNex.Invoker.PushEventBoolean.Invoke(p5);
+					SeldaNex.Invoker.Invoke.Invoke(0x692D58DF40657E8Cul);
+				}
 
 				return SeldaNex.Invoker.GetInvokeReturnBool();
 			}
 
 			public static unsafe bool _0x158EC424F35EC469(ref int p0, bool p1, ref int p2)
 			{
-				int a = 0;
-				int b = 0;
-
-				// p1 is pushed between the two pointers because the pushes follow the parameter
-				// list, not the kind of argument.
-				SeldaNex.Invoker.PushEventIntRef.Invoke(&a);
-				SeldaNex.Invoker.PushEventBoolean.Invoke(p1);
-				SeldaNex.Invoker.PushEventIntRef.Invoke(&b);
-				SeldaNex.Invoker.Invoke.Invoke(0x158EC424F35EC469ul);
-
-				p0 = a;
-				p2 = b;
+				fixed (int* a = &p0, b = &p2)
+				{
+					// p1 is pushed between the two pointers because the pushes follow the parameter
+					// list, not the kind of argument.
+					SeldaNex.Invoker.PushEventIntRef.Invoke(a);
+					SeldaNex.Invoker.PushEventBoolean.Invoke(p1);
+					SeldaNex.Invoker.PushEventIntRef.Invoke(b);
+					SeldaNex.Invoker.Invoke.Invoke(0x158EC424F35EC469ul);
+				}
 
 				return SeldaNex.Invoker.GetInvokeReturnBool();
 			}
 
 			public static unsafe bool _0xC7397A83F7A2A462(ref int p0, int p1, bool p2, ref int p3)
 			{
-				int a = 0;
-				int b = 0;
-
-				SeldaNex.Invoker.PushEventIntRef.Invoke(&a);
-				SeldaNex.Invoker.PushEventInt.Invoke(p1);
-				SeldaNex.Invoker.PushEventBoolean.Invoke(p2);
-				SeldaNex.Invoker.PushEventIntRef.Invoke(&b);
-				SeldaNex.Invoker.Invoke.Invoke(0xC7397A83F7A2A462ul);
-
-				p0 = a;
-				p3 = b;
+				fixed (int* a = &p0, b = &p3)
+				{
+					SeldaNex.Invoker.PushEventIntRef.Invoke(a);
+					SeldaNex.Invoker.PushEventInt.Invoke(p1);
+					SeldaNex.Invoker.PushEventBoolean.Invoke(p2);
+					SeldaNex.Invoker.PushEventIntRef.Invoke(b);
+					SeldaNex.Invoker.Invoke.Invoke(0xC7397A83F7A2A462ul);
+				}
 
 				return SeldaNex.Invoker.GetInvokeReturnBool();
 			}
 
 			public static unsafe bool _0x6D4CB481FAC835E8(int p0, int p1, ref int p2, int p3)
 			{
-				int a = 0;
-
-				SeldaNex.Invoker.PushEventInt.Invoke(p0);
-				SeldaNex.Invoker.PushEventInt.Invoke(p1);
-				// Only p2 goes out by pointer here; p0, p1 and p3 are passed by value around it.
-				SeldaNex.Invoker.PushEventIntRef.Invoke(&a);
-				SeldaNex.Invoker.PushEventInt.Invoke(p3);
-				SeldaNex.Invoker.Invoke.Invoke(0x6D4CB481FAC835E8ul);
-
-				p2 = a;
+				fixed (int* a = &p2)
+				{
+					SeldaNex.Invoker.PushEventInt.Invoke(p0);
+					SeldaNex.Invoker.PushEventInt.Invoke(p1);
+					// Only p2 goes out by pointer here; p0, p1 and p3 are passed by value around it.
+					SeldaNex.Invoker.PushEventIntRef.Invoke(a);
+					SeldaNex.Invoker.PushEventInt.Invoke(p3);
+					SeldaNex.Invoker.Invoke.Invoke(0x6D4CB481FAC835E8ul);
+				}
 
 				return SeldaNex.Invoker.GetInvokeReturnBool();
 			}
 
 			public static unsafe bool _0x9BF438815F5D96EA(int p0, int p1, ref int p2, int p3, int p4, int p5)
 			{
-				int a = 0;
-
-				SeldaNex.Invoker.PushEventInt.Invoke(p0);
-				SeldaNex.Invoker.PushEventInt.Invoke(p1);
-				SeldaNex.Invoker.PushEventIntRef.Invoke(&a);
-				SeldaNex.Invoker.PushEventInt.Invoke(p3);
-				SeldaNex.Invoker.PushEventInt.Invoke(p4);
-				SeldaNex.Invoker.PushEventInt.Invoke(p5);
-				SeldaNex.Invoker.Invoke.Invoke(0x9BF438815F5D96EAul);
-
-				p2 = a;
+				fixed (int* a = &p2)
+				{
+					SeldaNex.Invoker.PushEventInt.Invoke(p0);
+					SeldaNex.Invoker.PushEventInt.Invoke(p1);
+					SeldaNex.Invoker.PushEventIntRef.Invoke(a);
+					SeldaNex.Invoker.PushEventInt.Invoke(p3);
+					SeldaNex.Invoker.PushEventInt.Invoke(p4);
+					SeldaNex.Invoker.PushEventInt.Invoke(p5);
+					SeldaNex.Invoker.Invoke.Invoke(0x9BF438815F5D96EAul);
+				}
 
 				return SeldaNex.Invoker.GetInvokeReturnBool();
 			}
@@ -219,52 +203,44 @@
 
 			public static unsafe int _0x7FD2990AF016795E(ref int p0, ref int p1, int p2, int p3, int p4)
 			{
-				int a = 0;
-				int b = 0;
-
-				// Here the result is an int even though two values also come back through
-				// pointers. The out values are copied first and the int is read after them.
-				SeldaNex.Invoker.PushEventIntRef.Invoke(&a);
-				SeldaNex.Invoker.PushEventIntRef.Invoke(&b);
-				SeldaNex.Invoker.PushEventInt.Invoke(p2);
-				SeldaNex.Invoker.PushEventInt.Invoke(p3);
-				SeldaNex.Invoker.PushEventInt.Invoke(p4);
-				SeldaNex.Invoker.Invoke.Invoke(0x7FD2990AF016795Eul);
-
-				p0 = a;
-				p1 = b;
+				fixed (int* a = &p0, b = &p1)
+				{
+					// Here the result is an int even though two values also come back through
+					// pointers. Those values land in the caller's variables during Invoke, and the
+					// int is read once this block has ended.
+					SeldaNex.Invoker.PushEventIntRef.Invoke(a);
+					SeldaNex.Invoker.PushEventIntRef.Invoke(b);
+					SeldaNex.Invoker.PushEventInt.Invoke(p2);
+					SeldaNex.Invoker.PushEventInt.Invoke(p3);
+					SeldaNex.Invoker.PushEventInt.Invoke(p4);
+					SeldaNex.Invoker.Invoke.Invoke(0x7FD2990AF016795Eul);
+				}
 
 				return SeldaNex.Invoker.GetInvokeReturnInt.Invoke();
 			}
 
 			public static unsafe bool _0x274A1519DFC1094F(ref int p0, bool p1, ref int p2)
 			{
-				int a = 0;
-				int b = 0;
-
-				SeldaNex.Invoker.PushEventIntRef.Invoke(&a);
-				SeldaNex.Invoker.PushEventBoolean.Invoke(p1);
-				SeldaNex.Invoker.PushEventIntRef.Invoke(&b);
-				SeldaNex.Invoker.Invoke.Invoke(0x274A1519DFC1094Ful);
-
-				p0 = a;
-				p2 = b;
+				fixed (int* a = &p0, b = &p2)
+				{
+					SeldaNex.Invoker.PushEventIntRef.Invoke(a);
+					SeldaNex.Invoker.PushEventBoolean.Invoke(p1);
+					SeldaNex.Invoker.PushEventIntRef.Invoke(b);
+					SeldaNex.Invoker.Invoke.Invoke(0x274A1519DFC1094Ful);
+				}
 
 				return SeldaNex.Invoker.GetInvokeReturnBool();
 			}
 
 			public static unsafe bool _0xD05D1A6C74DA3498(ref int p0, bool p1, ref int p2)
 			{
-				int a = 0;
-				int b = 0;
-
-				SeldaNex.Invoker.PushEventIntRef.Invoke(&a);
-				SeldaNex.Invoker.PushEventBoolean.Invoke(p1);
-				SeldaNex.Invoker.PushEventIntRef.Invoke(&b);
-				SeldaNex.Invoker.Invoke.Invoke(0xD05D1A6C74DA3498ul);
-
-				p0 = a;
-				p2 = b;
+				fixed (int* a = &p0, b = &p2)
+				{
+					SeldaNex.Invoker.PushEventIntRef.Invoke(a);
+					SeldaNex.Invoker.PushEventBoolean.Invoke(p1);
+					SeldaNex.Invoker.PushEventIntRef.Invoke(b);
+					SeldaNex.Invoker.Invoke.Invoke(0xD05D1A6C74DA3498ul);
+				}
 
 				return SeldaNex.Invoker.GetInvokeReturnBool();
 			}
@@ -283,21 +259,18 @@
 
 			public static unsafe int _0x308F96458B7087CC(ref int p0, int p1, int p2, int p3, ref int p4, bool p5)
 			{
-				int a = 0;
-				int b = 0;
-
-				// The two pointer slots sit first and fifth, matching p0 and p4. The bool p5 stays
-				// last.
-				SeldaNex.Invoker.PushEventIntRef.Invoke(&a);
-				SeldaNex.Invoker.PushEventInt.Invoke(p1);
-				SeldaNex.Invoker.PushEventInt.Invoke(p2);
-				SeldaNex.Invoker.PushEventInt.Invoke(p3);
-				SeldaNex.Invoker.PushEventIntRef.Invoke(&b);
-				SeldaNex.Invoker.PushEventBoolean.Invoke(p5);
-				SeldaNex.Invoker.Invoke.Invoke(0x308F96458B7087CCul);
-
-				p0 = a;
-				p4 = b;
+				fixed (int* a = &p0, b = &p4)
+				{
+					// The two pointer slots sit first and fifth, matching p0 and p4. The bool p5 stays
+					// last.
+					SeldaNex.Invoker.PushEventIntRef.Invoke(a);
+					SeldaNex.Invoker.PushEventInt.Invoke(p1);
+					SeldaNex.Invoker.PushEventInt.Invoke(p2);
+					SeldaNex.Invoker.PushEventInt.Invoke(p3);
+					SeldaNex.Invoker.PushEventIntRef.Invoke(b);
+					SeldaNex.Invoker.PushEventBoolean.Invoke(p5);
+					SeldaNex.Invoker.Invoke.Invoke(0x308F96458B7087CCul);
+				}
 
 				return SeldaNex.Invoker.GetInvokeReturnInt.Invoke();
 			}
